A paragraph that has no image, or whose image cannot be loaded, still shows whatever picture its pooled object showed for an earlier message. An update message with no paragraph array throws a null reference instead of opening. Both cases should show the message cleanly.

UpdateUI reuses pooled paragraph objects. It only assigns the Icon/Image sprite when a sprite actually loads. The existing comment admits the consequence: a reused paragraph with no path, or with a path that loads nothing, keeps the image it showed before. Suppose the first message has paragraph 0 with "a.png" and the next message has paragraph 0 with imagePath null. Today the second message shows a.png next to unrelated text. The guard is also `item.imagePath != null`, so an empty string is still passed to ResourceLoader.Instance.Load. Separately, the loop iterates `message.message` directly. A message whose paragraph array is null, which is plausible for a serialized message that carries only loot, throws a NullReferenceException after the title is set but before the rewards are shown or the claim button can be reached.

For the image I hide the whole Icon child when there is no sprite and reactivate it when there is one. Reactivating matters because the pool is shared, so an icon hidden for one message has to come back for the next. Clearing the sprite to null instead would leave an empty Image, typically a white box, taking up layout space. Hiding the parent object removes it from the layout. The Icon path already exists, since Icon/Image is looked up under it. The load guard becomes string.IsNullOrEmpty so an empty path counts as no image.

For the null array I fall back to an empty PatchItemData array rather than returning early. That way the title and the reward panel still update. The existing loop after the foreach then hides every pooled paragraph, because `i` stays 0. With a null array and three pooled paragraphs, the new code shows the title, hides indexes 0 to 2, and animates the loot. Today it throws at the foreach.

A test should show a message with an image and then one without. It should assert that Icon is inactive on paragraph 0 in the second message, and active again when a third message has an image. Another test should show a message with a null paragraph array and check that no paragraph is active and the title still updates.

@@ -46,7 +46,10 @@
 
         int i = 0;
 
-        foreach (var item in message.message)
+        // A message without a paragraph array shows none; the loop below hides every pooled one.
+        var items = message.message ?? new PatchItemData[0];
+
+        foreach (var item in items)
         {
             GameObject template;
             // Example: the pool holds only the template and the message has 3 paragraphs, so two
@@ -67,9 +70,10 @@
             }
 
             template.SetActive(true);
-            var image = item.imagePath != null ?  ResourceLoader.Instance.Load<Sprite>(item.imagePath) : null;
-            // With no path or no sprite found, a reused paragraph keeps the image it showed
-            // before.
+            var image = !string.IsNullOrEmpty(item.imagePath) ? ResourceLoader.Instance.Load<Sprite>(item.imagePath) : null;
+            // With no path or no sprite found, the icon is hidden so a reused paragraph does not
+            // show the image of an earlier message; it is shown again once a sprite loads.
+            template.transform.Find("Icon").gameObject.SetActive(image != null);
             if (image != null)
             {
                 template.transform.Find("Icon/Image").GetComponent<Image>().sprite = image;
